Converting a beta presentation can damage slides it cannot convert. If a slide's question data or options are missing, its polling type is unknown, or its answers outnumber their options, the slide loses its beta tags and shapes and gets no question in return. Malformed question JSON stops the whole conversion, so later slides are never reached. A slide that cannot be converted should stay exactly as it was, and all the others should still convert. While any such slide remains, the presentation should keep its own beta tags, so it is still recognised as convertable.

The trouble is one of order. Today ConvertSlide reads the tags, deletes every name that starts with TW, works through the shapes, and only then asks whether questionData and questionOptions are both there. By the time it finds out that it has nothing to populate, the material is gone. The comment above the tag deletion says so openly: such a slide loses its TW tags without being populated. The comment above the switch admits the same for an unknown polling type.

There are two further ways to fail, and both are louder. Malformed JSON throws out of DeserializeObject and ends the whole Convert. In CreateMCQuestion, the loop runs over data.answers and indexes options.answerOptions with the same i, so a shorter option list throws as well, and by then the tags have already been deleted.

Take a multiple choice slide with two answers and one entry in answerOptions. Under the present lines both JSON tags parse, the TW tags are deleted, ActiveConverter is set to this, and the loop reaches i equal to 1, where answerOptions[1] is out of range. The exception leaves Convert, the line that sets ActiveConverter back to null is never reached, and the slide no longer carries the data needed for another attempt. With the new order the same slide is examined first, the check finds no option for index 1, ConvertSlide returns false, and nothing on the slide has moved.

The second example is a WORDCLOUD slide whose question data is the truncated text {"questionText":. At present DeserializeObject throws while the tags are still being read, so this particular slide is intact, but no slide after it is visited. Running the conversion again meets the same slide and stops at the same point, so one bad slide blocks everything behind it for good. In the new version the parse yields null, the slide is reported as not converted, and the loop goes on to the next one.

So I want ConvertSlide to have three clear stages: read, decide, change. Reading goes into ReadTags, which only collects the polling type, the two parsed objects and the tag names into a small BetaSlideTags holder. Deciding is CanPopulate. Changing starts with StripSlide, which takes over the tag deletion and the shape work, followed by the populating code that already exists. The split also falls naturally along the present sequence, so the shape loop and most of the populating block can stay as they are.

I considered simply wrapping the ConvertSlide call in a catch inside Convert. It would be shorter and would let later slides convert, but it would hide faults from PopulateSlide that have nothing to do with the beta data, and the slide would still have been stripped before the exception arrived. Restoring the tags after a failure is no better, because a deleted shape cannot be put back from anything this class holds. Checking before the first deletion is the only approach that really keeps the slide.

For the same reason the JSON handling catches only JsonException, and only around the deserialize call in ParseTag. That covers text that is not JSON as well as values that do not fit their field. A literal null already deserializes to null, so a missing tag, a null and an unreadable text all end up as the same thing: a null object that CanPopulate refuses. Any other exception still travels up as it does now.

CanPopulate has to be as strict as the Create methods need and no stricter, or slides that convert today would start being left behind. For multiple choice it requires an answer list, and for each answer a non-null entry and a non-null option at the same position. An empty answer list with no option list at all passes, because the present loop never touches answerOptions in that case. Extra options also pass, since they are ignored now. Short answer, numeric and word cloud slides need only the two parsed objects; a missing keyword list, for instance, is not a reason to refuse.

The cost is that the polling types now stand in two switches, one in CanPopulate and one around the PopulateSlide calls. I thought about a table of delegates to keep them together, but each type makes its own chart or label setting and its own PopulateSlide call, and the table would be harder to read than four cases. A comment at the second switch tells whoever adds a type to add it in both.

The presentation tags need a decision too. IsConvertable looks at TWInfo, and that name starts with TW, so Convert removes it at the end. If it went while a slide was still in beta form, the presentation would no longer be recognised and the preserved slide could never be picked up. So Convert returns before that cleanup when any slide was refused. Slides without a polling type are skipped as before and do not count as refused, so they do not hold the tags back.

That makes a second run possible, and it has to be harmless. A converted slide has lost its TWPollingType tag, so the loop passes over it, and only the refused slides are examined again. ControlModule checks IsConvertable and then constructs the converter and calls Convert. Those calls keep their shape, but a presentation with a refused slide now stays convertable after the call. Probably that just means the conversion is attempted again another time; whether anything around that call assumes IsConvertable turns false still has to be checked.

The per-slide fields follow the same rule. The reset of _chartType and _showCountdownTimer moves into StripSlide, where the shape scan that sets them begins, so a refused slide changes none of the settings. Slides that are converted see the same sequence as today: tags deleted, shapes handled, converter made active, live charting tag added, settings assigned, question populated. Several comments describe the old behaviour, including the header, the note on answerOptions and the one in CreateMCQuestion, and they have to change along with it.

One limit remains. If PopulateSlide itself throws, the slide has already been stripped and the exception still ends Convert. I leave that alone, because such a fault lies in the slide classes and not in the beta data, and swallowing it here would make it harder to find.

Tests should pin down that a refused slide keeps every tag and shape, for each reason in turn: data missing, options missing, malformed JSON, unknown type, too few options. A presentation with a bad slide between two good ones should end with both good ones populated and TWInfo still present, and a second Convert should leave the good ones alone. A presentation with only good slides should lose its TW tags as before. The multiple choice case with no answers and no option list deserves its own test, since an overly strict check would break it first.

@@ -1,11 +1,12 @@
 /*
  * Turns slides built with a beta polling format into this program's question slides. Convert
  * visits each slide with a polling-type tag. For each one, ConvertSlide reads JSON question data
- * and options from the slide tags, strips the TW-prefixed tags and shapes, renames the question
- * and answer shapes, and calls the matching PopulateSlide with a model from the Create methods.
+ * and options from the slide tags and checks that a question can be built from them. If so, it
+ * strips the TW-prefixed tags and shapes, renames the question and answer shapes, and calls the
+ * matching PopulateSlide with a model from the Create methods; if not, the slide stays as it was.
  * Per-slide chart and timer settings sit in instance fields behind the overridden properties, and
  * the converter is ITPSlideConverter.ActiveConverter only while PopulateSlide runs. Convert then
- * removes the TW-prefixed presentation tags.
+ * removes the TW-prefixed presentation tags, unless some slide could not be converted.
  */
 using System.Collections.Generic;
 using TalsaLix.Slides;
@@ -64,7 +65,7 @@
         }
         /// <summary>
         /// CreateMCQuestion pairs these with BetaQuestionData.answers by position, so this list
-        /// needs at least as many entries.
+        /// needs at least as many entries; a multiple choice slide with fewer is not converted.
         /// </summary>
         public List<AnswerOptions> answerOptions;
         public bool caseSensitive;
@@ -80,6 +81,21 @@
         public double? maxValue;
     }
 
+    /// <summary>
+    /// What the TW tags of one slide hold. questionData and questionOptions are null when their
+    /// tag is missing, holds a literal null or cannot be parsed.
+    /// </summary>
+    class BetaSlideTags
+    {
+        public string pollingType;
+        public BetaQuestionData questionData;
+        public BetaQuestionOptions questionOptions;
+        /// <summary>
+        /// Every TW-prefixed tag name on the slide, including those not read here.
+        /// </summary>
+        public List<string> tagNames = new List<string>();
+    }
+
     class TWBetaConverter : ITPSlideConverter
     {
         public Presentation presentation;
@@ -91,7 +107,8 @@
 
         /// <summary>
         /// These defaults hold until a slide is converted. _chartType and _showCountdownTimer are
-        /// reset for every slide; the other fields change only when both JSON tags parse.
+        /// reset for every converted slide; a slide that cannot be converted changes none of the
+        /// fields.
         /// </summary>
         private TWLabelFormat _labelFormat = TWLabelFormat.TEXT;
         public override TWLabelFormat ChartLabelFormat => _labelFormat;
@@ -120,16 +137,28 @@
             return !string.IsNullOrEmpty(source.Tags["TWInfo"].ToString());
         }
 
+        /// <summary>
+        /// Converts every slide it can. Slides whose question cannot be used stay as they were, and
+        /// the presentation then stays convertable.
+        /// </summary>
         public void Convert()
         {
+            bool allConverted = true;
+
             // Slides without a TWPollingType value are left untouched, including their TW tags and
-            // shapes.
+            // shapes, and do not count as unconverted.
             foreach (Slide slide in presentation.Slides)
             {
                 string pollingType = slide.Tags["TWPollingType"];
-                if (!string.IsNullOrEmpty(pollingType))
-                    ConvertSlide(slide);
-            }
+                if (!string.IsNullOrEmpty(pollingType) && !ConvertSlide(slide))
+                    allConverted = false;
+            }
+
+            // IsConvertable depends on a presentation tag, so the tags stay while a slide is still
+            // in the beta format. Another run skips the converted slides, which have lost their
+            // TWPollingType tag.
+            if (!allConverted)
+                return;
 
             // Names are gathered first and deleted afterwards, because deleting inside the indexed
             // loop would shift later tags down and skip them.
@@ -149,18 +178,12 @@
         }
 
         /// <summary>
-        /// The chart type and timer flag are reset here because the shape scan below sets them per
-        /// slide.
-        /// </summary>
-        private void ConvertSlide(Slide slide)
-        {
-            BetaQuestionData questionData = null;
-            BetaQuestionOptions questionOptions = null;
-            _chartType = TWChartType.VERTICAL;
-            string pollingType = null;
-            _showCountdownTimer = false;
-
-            List<string> tagNames = new List<string>();
+        /// Only reads, so that ConvertSlide can decide about the slide before anything on it is
+        /// deleted.
+        /// </summary>
+        private static BetaSlideTags ReadTags(Slide slide)
+        {
+            BetaSlideTags tags = new BetaSlideTags();
             for (int i = 1; i <= slide.Tags.Count; i++)
             {
                 var tagName = slide.Tags.Name(i);
@@ -168,24 +191,34 @@
                 // in Convert uses mixed case.
                 if (tagName == "TWPOLLINGTYPE")
                 {
-                    pollingType = slide.Tags[tagName];
+                    tags.pollingType = slide.Tags[tagName];
                 }
                 else if (tagName == "TWQUESTIONDATA")
                 {
-                    // Malformed JSON throws out of DeserializeObject and ends the whole Convert; a
-                    // literal null gives null, and the slide is then not populated.
-                    questionData = JsonConvert.DeserializeObject<BetaQuestionData>(slide.Tags[tagName]);
+                    tags.questionData = ParseTag<BetaQuestionData>(slide.Tags[tagName]);
                 }
                 else if (tagName == "TWQUESTIONOPTIONS")
                 {
-                    questionOptions = JsonConvert.DeserializeObject<BetaQuestionOptions>(slide.Tags[tagName]);
+                    tags.questionOptions = ParseTag<BetaQuestionOptions>(slide.Tags[tagName]);
                 }
 
                 if (tagName.StartsWith("TW"))
-                    tagNames.Add(tagName);
-            }
-            // Tags are removed even when data or options is missing, so such a slide loses its TW
-            // tags without being populated.
+                    tags.tagNames.Add(tagName);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Deletes the given tags and the TW shapes, and renames the question and answer shapes.
+        /// This cannot be undone, so it runs only after CanPopulate has accepted the slide. The
+        /// chart type and timer flag are reset here because the shape scan below sets them per
+        /// slide.
+        /// </summary>
+        private void StripSlide(Slide slide, List<string> tagNames)
+        {
+            _chartType = TWChartType.VERTICAL;
+            _showCountdownTimer = false;
+
             foreach (string name in tagNames)
             {
                 slide.Tags.Delete(name);
@@ -228,9 +261,21 @@
                     i++;
                 }
             }
-
-            if (questionData != null && questionOptions != null)
-            {
+        }
+
+        /// <summary>
+        /// Returns false, with the slide unchanged, when its tags do not hold a usable question.
+        /// </summary>
+        private bool ConvertSlide(Slide slide)
+        {
+            BetaSlideTags tags = ReadTags(slide);
+            BetaQuestionData questionData = tags.questionData;
+            BetaQuestionOptions questionOptions = tags.questionOptions;
+
+            if (CanPopulate(tags))
+            {
+                StripSlide(slide, tags.tagNames);
+
                 // Set only while PopulateSlide runs, so this slide's property values are reachable
                 // through the static; it is cleared afterwards.
                 ITPSlideConverter.ActiveConverter = this;
@@ -247,9 +292,9 @@
                 _countdownTime = questionOptions.countdownTime;
 
 
-                // An unknown or missing polling type populates nothing, although the slide's TW
-                // tags and shapes are already gone.
-                switch (pollingType)
+                // CanPopulate lets through only the polling types handled here, so a new type has
+                // to be added in both places.
+                switch (tags.pollingType)
                 {
                     case "MULTIPLE_CHOICE":
                         if (!questionOptions.useBulletsOnChart)
@@ -275,6 +320,66 @@
                     default: break;
                 }
                 ITPSlideConverter.ActiveConverter = null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the Create methods can build a question from the tags. A slide refused
+        /// here keeps its tags and shapes.
+        /// </summary>
+        private static bool CanPopulate(BetaSlideTags tags)
+        {
+            if (tags.questionData == null || tags.questionOptions == null)
+                return false;
+
+            switch (tags.pollingType)
+            {
+                case "MULTIPLE_CHOICE":
+                    return HasOptionForEveryAnswer(tags.questionData, tags.questionOptions);
+                case "SHORT_ANSWER":
+                case "NUMERIC_RESPONSE":
+                case "WORDCLOUD":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An empty answer list passes even without any options, because there is nothing to pair.
+        /// </summary>
+        private static bool HasOptionForEveryAnswer(BetaQuestionData data, BetaQuestionOptions options)
+        {
+            if (data.answers == null)
+                return false;
+
+            for (int i = 0; i < data.answers.Count; i++)
+            {
+                if (data.answers[i] == null)
+                    return false;
+                if (options.answerOptions == null || i >= options.answerOptions.Count)
+                    return false;
+                if (options.answerOptions[i] == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives null for JSON that is malformed or does not fit T, so that one bad slide does not
+        /// end the whole Convert.
+        /// </summary>
+        private static T ParseTag<T>(string json) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
@@ -283,7 +388,7 @@
             TWMultipleChoiceQuestionModel question = new TWMultipleChoiceQuestionModel();
             PopulateBasicModel(question, data, options);
 
-            // Throws when answerOptions is shorter than answers; extra options are ignored.
+            // CanPopulate has made sure that every answer has an option; extra options are ignored.
             for (int i = 0; i < data.answers.Count; i++)
             {
                 var answer = new TWMultipleChoiceQuestionModel.TPAnswer(data.answers[i].text);
